The currency repository repeats the same lookup several times. The "currency with this code" condition is written out separately in the existence check, in fetching by id, in editing and in deleting. The two list methods that return only the code and the two names also copy the same projection block word for word. If the way a currency is identified or the shape of the short list changes, every copy has to be found and updated by hand, and they can drift apart. Each of these should be defined once and shared. Behaviour, results and exceptions must stay exactly as they are today.

The repository finds currencies by code in four places, and each writes its own lambda. `CurrencyCodeIsExist` passes `p => p.CurrencyCode == id` to `Any`. `GetById` passes the same lambda to `Single` and maps the result. `Edit` runs `Single(p => p.CurrencyCode == model.CurrencyCode)`. `Delete` runs `Single(p => p.CurrencyCode == id)` again before it counts exchange rates. Three of these fetch a tracked entity that must exist, and the comments in `Edit` and `Delete` each explain separately that `Single` throws when nothing matches.

The same pattern appears at the end of the class. `GetCurrencies` and `GetCurrenciesWithOutDefault` each build a new `CurrencyModel` from `CurrencyCode`, `Name` and `Arabic_Name` inside `Select`, then call `ToList`. The only real difference is that the second method first filters out code 0, which it treats as the default currency. A change to that short model, such as one more column, would have to be made twice. If only one copy were updated, the two dropdown-style lists would quietly return different shapes.

I plan three small private helpers. The first is a static method that returns the code predicate as an `Expression<Func<Currencies, bool>>`. It has to be an expression tree, not a delegate, so that `Any` and `Single` still bind to the `Queryable` overloads and run in the database. A `Func` would pull them onto `Enumerable` and load the whole table. That helper needs `System.Linq.Expressions`, so I add that using next to `System.Linq`. The second helper is an instance method that returns `Single` over that predicate. It is the one place where "a currency that must exist" is fetched. `GetById`, `Edit` and `Delete` call it. `CurrencyCodeIsExist` keeps `Any` and passes the shared predicate.

The third helper takes an `IQueryable<Currencies>`, applies the projection and calls `ToList`. `GetCurrencies` passes `dbContext.Currencies` directly. `GetCurrenciesWithOutDefault` passes the query after its `Where(x => x.CurrencyCode != 0)`. The projection lambda is still written inline inside a `Queryable.Select` call, so it is still an expression the provider translates. The SQL still selects only the three columns, as the comment says. I move that comment onto the helper, because that is where the projection now lives. The comment about code 0 stays in `GetCurrenciesWithOutDefault`, because the filter stays there.

I considered a different route: making `CurrencyCodeIsExist` call the fetch helper and catch the exception, or having the fetch helper use `SingleOrDefault` and return null. I reject both. The first turns a cheap existence query into a full row load plus exception handling. The second changes what callers of `GetById`, `Edit` and `Delete` see when a code is missing. Today they get the `InvalidOperationException` that `Single` raises, and the comments in `Edit` and `Delete` rely on that. Keeping `Single` and `Any` as they are and sharing only the predicate removes the repeated code without touching those results.

I also considered folding the code 0 filter into the projection helper behind a boolean flag. A flag parameter would hide what each public method does, and the filter is the one thing that truly differs between the two lists. Passing the already filtered query keeps that difference visible at the call site and leaves the helper with one job.

On types: `GetMaxCurrencyCode` casts the maximum code plus one to `byte`, and `Add` returns `newEntry.CurrencyCode` from an `int` method. So the entity's code is probably a `byte` or an `int`. In both cases, comparing it with the helper's `int` parameter is the same comparison as before. C# already promotes a `byte` to `int` for `==`, including in the old `Edit` lambda, which compared the entity code with `model.CurrencyCode`. Passing `model.CurrencyCode` into an `int` parameter is an implicit widening, so no value changes. EF turns the captured `code` parameter into a query parameter just as it turned the captured `id` before.

For an example, take a table holding codes 0, 1 and 5. Today `GetById(5)` runs `Single` with the code 5 predicate and maps the one row it finds. With the helpers it runs the same query through the fetch helper and maps the same row. `GetById(9)` throws `InvalidOperationException` from `Single` in both versions. `CurrencyCodeIsExist(1)` returns true and `CurrencyCodeIsExist(9)` returns false, because both versions use `Any` with the same condition.

For the lists, the same table gives three `CurrencyModel` objects from `GetCurrencies`, each with only code, `Name` and `Arabic_Name` set. `GetCurrenciesWithOutDefault` gives the models for codes 1 and 5 and skips 0. That holds before and after, because the filter runs first and then the shared projection applies. Order is whatever the database returns in both cases, because neither method sorts and the helper adds no `OrderBy`.

`Delete` keeps its flow. It fetches the entity, throws if it is missing before exchange rates are looked at, counts `ExchangeRates` through the collection query, sets `OperationResult` to -1 when the count is positive, and otherwise removes and saves. Only the line that fetches the entity changes. `Edit` likewise still fetches, calls `SetValues`, saves and forces `OperationResult` to 1 when nothing changed. The comments in both methods say that `Single` throws. I reword them to name the new fetch helper, because the `Single` call now sits inside it. The helper keeps its own comment saying it throws when no currency has the code.

There is nothing else to change. The public surface stays the same: `GetById`, `Edit`, `Delete`, `CurrencyCodeIsExist`, `GetCurrencies` and `GetCurrenciesWithOutDefault` keep their names, signatures and return values. The helpers are private, so no other class can depend on them. The paged `GetAll` uses a different name-based search predicate and is not a copy of either pattern, so I leave it alone. `GetMaxCurrencyCode` also does its own `Max` query and shares nothing with these.

A test should pin down what must not move. `GetById` returns the mapped row for an existing code and throws `InvalidOperationException` for a missing one. `Edit` and `Delete` throw the same exception for a missing code. `Delete` still sets -1 and removes nothing when exchange rates exist. `CurrencyCodeIsExist` returns true and false correctly. `GetCurrenciesWithOutDefault` never returns code 0 while `GetCurrencies` does, and both lists fill only the code and the two names. If the test runs against a real context, it is also worth checking that the list methods still issue a narrow select rather than loading whole rows. That check would catch an accidental switch to a delegate.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BLL.Common
 {
@@ -84,7 +85,7 @@
 
         public bool CurrencyCodeIsExist(int id)
         {
-            return this.dbContext.Currencies.Any(p => p.CurrencyCode == id);
+            return this.dbContext.Currencies.Any(HasCode(id));
         }
 
         public byte GetMaxCurrencyCode()
@@ -102,8 +103,7 @@
         /// <returns>instance of Currency get from database</returns>
         public CurrencyModel GetById(int id)
         {
-            return Mapper.Map<Currencies, CurrencyModel>(
-                this.dbContext.Currencies.Single(p => p.CurrencyCode == id));
+            return Mapper.Map<Currencies, CurrencyModel>(this.GetEntity(id));
         }
 
         /// <summary>
@@ -127,9 +127,9 @@
         /// <param name="model">Currency object that need to be update.</param>
         public void Edit(CurrencyModel model)
         {
-            // Single throws when no currency has this code, so editing an unknown code fails
+            // GetEntity throws when no currency has this code, so editing an unknown code fails
             // instead of inserting a row.
-            var entity = this.dbContext.Currencies.Single(p => p.CurrencyCode == model.CurrencyCode);
+            var entity = this.GetEntity(model.CurrencyCode);
             // Copies the model's values onto the tracked entity by matching property names, so
             // only properties present on both are updated.
             this.dbContext.Entry(entity).CurrentValues.SetValues(model);
@@ -146,8 +146,8 @@
         /// <param name="id">unique id of Currency object that need to be deleted.</param>
         public void Delete(int id)
         {
-            // Single throws when the code is not found, before the exchange rates are checked.
-            var entity = this.dbContext.Currencies.Single(p => p.CurrencyCode == id);
+            // GetEntity throws when the code is not found, before the exchange rates are checked.
+            var entity = this.GetEntity(id);
             // Counts the exchange rates in the database without loading them into memory. Any
             // count above zero blocks the delete, so a currency that still has rates is never
             // removed.
@@ -171,25 +171,50 @@
         /// <returns> list of Currencies that are returned from database.</returns>
         public List<CurrencyModel> GetCurrencies()
         {
+            return ToNameList(dbContext.Currencies);
+        }
+
+        public List<CurrencyModel> GetCurrenciesWithOutDefault()
+        {
+            // Code 0 is treated here as the default currency and is left out of the list.
+            return ToNameList(dbContext.Currencies.Where(x => x.CurrencyCode != 0));
+        }
+
+        /// <summary>
+        /// Condition that matches the currency with the given code, kept as an expression so it runs in the database.
+        /// </summary>
+        /// <param name="code">the key value of Currency object</param>
+        /// <returns>expression matching the Currency with this code</returns>
+        private static Expression<Func<Currencies, bool>> HasCode(int code)
+        {
+            return p => p.CurrencyCode == code;
+        }
+
+        /// <summary>
+        /// Get the tracked Currency entity with the given code.
+        /// </summary>
+        /// <param name="code">the key value of Currency object</param>
+        /// <returns>the Currency entity; Single throws when no currency has this code</returns>
+        private Currencies GetEntity(int code)
+        {
+            return this.dbContext.Currencies.Single(HasCode(code));
+        }
+
+        /// <summary>
+        /// Convert a Currency query into a list holding only the code and both names.
+        /// </summary>
+        /// <param name="query">the Currency query to project</param>
+        /// <returns>list of Currencies with code and names only</returns>
+        private static List<CurrencyModel> ToNameList(IQueryable<Currencies> query)
+        {
             // Projects only the code and both names inside the query, so the other columns are not
             // read.
-            return dbContext.Currencies.Select(s => new CurrencyModel()
+            return query.Select(s => new CurrencyModel()
             {
                 CurrencyCode = s.CurrencyCode,
                 Name = s.Name,
                 Arabic_Name = s.Arabic_Name
             }).ToList();
         }
-
-        public List<CurrencyModel> GetCurrenciesWithOutDefault()
-        {
-            // Code 0 is treated here as the default currency and is left out of the list.
-            return dbContext.Currencies.Where(x => x.CurrencyCode != 0).Select(s => new CurrencyModel()
-            {
-                CurrencyCode = s.CurrencyCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name
-            }).ToList();
-        }
     }
 }
